The isolated-storage helper for user-made levels passes information between its own methods through private static fields instead of through arguments and results. The storage file name for a level is derived from a shared field that `read` and `write` must remember to set first, and `write` overwrites it mid-method. Whether the level count file was opened is likewise reported by a side effect deep inside the helper that reads it. Both make the code harder to follow and easy to break on the next change. The file name and the opened flag should travel explicitly. Saved files, the count, and caller-visible behaviour must stay exactly as they are.

Today the name of a saved level's file comes from the `_fileLocation` property, which formats "userLevel{0}.txt" with the static `_level`. It has no argument, so every caller must first assign `_level` and then read the property. `read` does this on its first line. `write` does it on entry and again in the middle of the level-0 branch, where it sets `_level` to `_numberOfLevels - 1` before saving. The summary above the property even warns that read and write must set `_level` first. That warning is a sign the idiom is wrong: the file name depends on one integer, and that integer should be passed in.

The count file has the same shape of problem. `LoadData` calls `readInt` and stores the returned count. Whether the file could be opened reaches `LoadData` by a different route: `readInt` sets `_dataLoaded = true` as a side effect just before it deserializes. A general-purpose helper named for reading an int quietly flips a flag that only `LoadData` cares about. The catch block's comment also claims the failure path "leaves _dataLoaded false". That is only true when the open fails. If the file opens and the parse throws, the flag is already true.

I want both channels to be explicit. The property becomes a small private method taking the level number and returning the formatted name. The format string and the "userLevel3.txt" example stay as they are, so existing saves are still found. The `_level` field goes away entirely. It is private, and `read`, `write` and the `_fileLocation` property are its only users, so no other file can depend on it.

`read` then simply passes `levelNumber` to the new method in the branch that loads from storage. Its branches stay the same: level 0 builds the blank map, `levelNumber < _numberOfLevels` loads from storage, and anything else throws "no level exists". With a count of 5, `read(3)` opens "userLevel3.txt" before and after. A negative number still passes the `<` test and asks for a file like "userLevel-1.txt", which fails inside `ExtensionMethods.Read` just as it does today. I am not changing that here.

`write` benefits most. Today both branches end with the same `ExtensionMethods.Write` of the jagged tiles, and they differ only in what `_level` holds by then. I keep a local `savedLevel` that starts as `levelNumber`. The level-0 branch still raises `_numberOfLevels`, writes the new count to the count file, and then sets `savedLevel` to `_numberOfLevels - 1`. A single save of the tiles follows the `if`. The order of writes is unchanged: count first, level file second. An exception from the count write therefore still prevents the level write. Take a count of 1 and `write(tiles, 0)`. Before, the count becomes 2, 2 is written, `_level` becomes 1, and the tiles go to "userLevel1.txt". After, the same happens with `savedLevel` instead of `_level`. `write(tiles, 4)` saves to "userLevel4.txt" in both versions and leaves the count alone.

I considered keeping `_level` and only tidying the duplicated write in `write`. That would leave the real trap in place: any future method that touches `_fileLocation` without setting `_level` silently reuses whatever level was handled last. After a level-0 save that is `_numberOfLevels - 1`, not 0. Passing the number makes that mistake impossible to write. A field holding "the current level" would only make sense if the class had a notion of an open level, and it does not. Every public method takes the level number it works on.

For the count file, `readInt` gains an `out bool` reporting whether the file opened. It assigns false at the top, so the catch path satisfies definite assignment, and true at the same point where it used to set `_dataLoaded`, after the open and before deserialization. `LoadData` receives that flag into a local and assigns it to `_dataLoaded` itself. A boolean result plus an out count would also work, but it would turn the count-returning call around without gaining anything. Keeping the count as the return value also keeps the "missing file yields 1" rule where it is.

The semantics of `_dataLoaded` must not move. `LoadData` only calls `readInt` while `_dataLoaded == false`, so assigning the out value can only leave the flag false or make it true. It never resets a true flag, which matches the old one-way assignment. When the file opens but fails to parse, the count is still 1 and the flag is still true. When the file is missing, the count is 1 and the flag stays false, so a later `LoadData` with a zero count would try again, just as now. I also rewrite the catch comment so it describes when the flag stays false.

Nothing public changes. `read`, `write`, `LoadData`, `Flush` and `NumberOfLevels` keep their signatures and results. The screens that read level 0, save with `write(_creator.Tiles, Level)`, and then derive the new level number from `NumberOfLevels - 1` keep working unchanged. The existing tests already pin most of this, including the case where saving over level 0 yields a count of 2 and `read(1)` returns the saved tiles.

A useful extra test would save two new levels in a row after `Flush`. It would then read back `read(1)` and `read(2)` and check they hold different tiles. That pins down that each new level lands in its own file now that the name is computed from a local. A second test could overwrite level 1 with `write(tiles, 1)` and confirm that `NumberOfLevels` does not change.

@@ -14,13 +14,14 @@
     {
         private const string _numberOfLevelsLocation = "numberoflevels.txt";
 
-        private static int _level;
-
         /// <summary>
-        /// Built from the shared _level, so read and write set _level first. Example: level 3 gives
+        /// The storage file that holds the given saved level. Example: level 3 gives
         /// "userLevel3.txt".
         /// </summary>
-        private static string _fileLocation { get { return String.Format("userLevel{0}.txt", _level); } }
+        private static string fileLocation(int levelNumber)
+        {
+            return String.Format("userLevel{0}.txt", levelNumber);
+        }
 
         private static int _numberOfLevels;
         public static int NumberOfLevels { get { return _numberOfLevels; } }
@@ -31,39 +32,38 @@
         {
             // The count file is read only while the count is 0 and no earlier read has succeeded.
             if (_numberOfLevels == 0 && _dataLoaded == false)
-                _numberOfLevels = readInt(_numberOfLevelsLocation);
+            {
+                bool countFileOpened;
+                _numberOfLevels = readInt(_numberOfLevelsLocation, out countFileOpened);
+                _dataLoaded = countFileOpened;
+            }
         }
 
         // throws if the level was not found
         public static LevelCreator.CreatorTile[,] read(int levelNumber)
         {
-            _level = levelNumber;
             // Level 0 is a freshly built blank map, never read from storage.
             if (levelNumber == 0)
                 return creatorTiles(createStartCreateMap());
             else if (levelNumber < _numberOfLevels)
-                return creatorTiles(ExtensionMethods.Read<LevelCreator.CreatorTile[][]>(_fileLocation));
+                return creatorTiles(ExtensionMethods.Read<LevelCreator.CreatorTile[][]>(fileLocation(levelNumber)));
             else
                 throw new Exception("no level exists");
         }
 
         public static void write(LevelCreator.CreatorTile[,] tiles, int levelNumber)
         {
-            _level = levelNumber;
+            int savedLevel = levelNumber;
             if (levelNumber == 0)
             {
                 // The count is raised and saved first, then the new level takes index count - 1.
                 // Example: a count of 1 becomes 2, and the level is saved as userLevel1.txt.
                 _numberOfLevels++;
                 ExtensionMethods.Write<int>(_numberOfLevels, _numberOfLevelsLocation);
-                _level = _numberOfLevels - 1;
-                ExtensionMethods.Write<LevelCreator.CreatorTile[][]>(creatorTilesToJaggedArray(tiles), _fileLocation);
+                savedLevel = _numberOfLevels - 1;
+            }
 
-            }
-            else
-            {
-                ExtensionMethods.Write<LevelCreator.CreatorTile[][]>(creatorTilesToJaggedArray(tiles), _fileLocation);
-            }
+            ExtensionMethods.Write<LevelCreator.CreatorTile[][]>(creatorTilesToJaggedArray(tiles), fileLocation(savedLevel));
         }
 
         public static bool Flush()
@@ -75,8 +75,9 @@
             return ExtensionMethods.Write<int>(1, _numberOfLevelsLocation);
         }
 
-        private static int readInt(string fileName)
+        private static int readInt(string fileName, out bool fileOpened)
         {
+            fileOpened = false;
             try
             {
                 IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication();
@@ -84,15 +85,15 @@
                 using (IsolatedStorageFileStream reader = storageFile.OpenFile(fileName, FileMode.Open))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(int));
-                    // Set once the file opens, before its contents are parsed.
-                    _dataLoaded = true;
+                    // Reported once the file opens, before its contents are parsed.
+                    fileOpened = true;
                     return (int)serializer.Deserialize(reader);
                 }
             }
             catch
             {
-                // A missing or unreadable count file yields 1, meaning no saved levels, and leaves
-                // _dataLoaded false.
+                // A missing or unreadable count file yields 1, meaning no saved levels. fileOpened
+                // stays false only when the file could not be opened.
                 return 1;
             }
         }
